Lua scripts that make a FollowComponent follow something have to know in advance whether the target is a SceneObject or a Unity Transform. They then call the setter for that exact type. Code that receives "some target" from elsewhere has to branch on the type itself, and if it picks the wrong setter it gets a type error. We want one Lua-facing way to set the target that accepts either kind of object. It should also accept a GameObject by following its transform. Anything else should fail with a clear error naming the method. The existing two setters must keep working unchanged.

Right now the binding offers two target setters, SetTargetSo and SetTargetTransform. Each one runs ToLua.CheckObject on slot 2 for its own type before the cast. The comment in SetTargetTransform says so plainly: Lua must call the setter that matches its target's type. That is safe, but it leaves the type decision to every script. A camera rig, UI marker or effect that follows "whatever the caller handed it" has to reproduce that dispatch in Lua. Lua has no cheap, reliable way to tell a wrapped SceneObject from a wrapped Transform, so that work belongs in C#.

I will add a third registered entry, SetTarget, that takes self and one argument. It reads the argument with ToLua.ToObject(L, 2) and dispatches on its runtime type. A SceneObject goes to self.SetTargetSo and a Transform goes to self.SetTargetTransform. A GameObject goes to self.SetTargetTransform with its transform, because that is almost always what a script holding a GameObject means. Anything else raises a Lua error through luaL_throw, with a message in the same form SetOffset already uses: "invalid arguments to method: Game.Comp.FollowComponent.SetTarget".

I considered making SetTargetSo or SetTargetTransform lenient instead, so that each accepts the other type. That would change what the existing entries mean and blur the strict contract that the comments describe. A separate entry leaves both setters exactly as they are. Existing scripts are untouched, and code that wants the strict check can keep using it. I also considered going through ToLua.CheckObject for each candidate type in turn. CheckObject raises on a mismatch, though, so it can't serve as a quiet probe. Fetching the object once and testing it with is stays inside the existing try block and is simpler.

Argument counting follows the setters: ToLua.CheckArgsCount(L, 2) then ToLua.CheckObject for self in slot 1. So obj:SetTarget() or obj:SetTarget(a, b) fails the same way the existing setters do. Nil is the awkward case. With the typed setters, a nil probably passes CheckObject and clears the target. With SetTarget there is no way to tell which kind of target to clear. I prefer to reject nil with the SetTarget error rather than guess, and the new comment will say so. Scripts that want to clear a target still have the typed setters. Non-userdata values such as numbers or strings probably come back from ToObject as null, so they fall into the same error branch. Any exception thrown inside the component's own setters is still turned into a Lua error by toluaL_exception, as everywhere else in the file.

Dispatch order matters only if one object could pass more than one test. A SceneObject is presumably not a Unity Transform or GameObject, and a Transform is not a GameObject, so the three is checks are exclusive in practice. I put SceneObject first to match the order in which the setters are declared.

Some examples. Today obj:SetTargetSo(transform) fails in CheckObject on slot 2, and obj:SetTarget(transform) fails because no such entry exists, so Lua reports a call on a nil field. After the change, obj:SetTarget(transform) ends up in SetTargetTransform(transform) and returns nothing. obj:SetTarget(go) for a GameObject ends up in SetTargetTransform(go.transform). obj:SetTarget(42) raises "invalid arguments to method: Game.Comp.FollowComponent.SetTarget". obj:SetTargetSo(so) behaves exactly as before.

Besides the new function and its RegFunction line in Register, two comments need updating. The header lists the ways scripts pick a target and should mention the combined entry. The SetTargetTransform comment claims that Lua must call the matching setter, which is no longer true once SetTarget exists. It should say that the typed setters remain the strict form and SetTarget is the one that dispatches.

A test should check four things. A SceneObject, a Transform and a GameObject each reach the right component method, with the GameObject one receiving that object's transform. Nil, a number and a foreign userdata each raise the SetTarget error. A wrong argument count raises the count error. SetTargetSo and SetTargetTransform still reject the wrong type as before.

@@ -1,7 +1,9 @@
 /*
  * Binds Game.Comp.FollowComponent for Lua under the LateFrameComponent base. Scripts create it
  * with New and pick what it follows through SetTargetSo, for a SceneObject, or SetTargetTransform,
- * for a Unity Transform. They then set an offset and can also call Update directly. SetOffset is
+ * for a Unity Transform. SetTarget accepts either of those, or a GameObject whose transform is
+ * followed, and dispatches on the runtime type of its argument. They then set an offset and can
+ * also call Update directly. SetOffset is
  * the one overloaded entry: it chooses between a Vector3 form and three separate numbers by the
  * argument count on the stack. Every callback converts exceptions into Lua errors.
  */
@@ -18,6 +20,7 @@
 		L.RegFunction("Removed", new LuaCSFunction(Removed));
 		L.RegFunction("SetTargetSo", new LuaCSFunction(SetTargetSo));
 		L.RegFunction("SetTargetTransform", new LuaCSFunction(SetTargetTransform));
+		L.RegFunction("SetTarget", new LuaCSFunction(SetTarget));
 		L.RegFunction("SetOffset", new LuaCSFunction(SetOffset));
 		L.RegFunction("Update", new LuaCSFunction(Update));
 		L.RegFunction("New", new LuaCSFunction(_CreateGame_Comp_FollowComponent));
@@ -103,11 +106,49 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			Game.Comp.FollowComponent self = (Game.Comp.FollowComponent)ToLua.CheckObject<Game.Comp.FollowComponent>(L, 1);
-			// This is the same check for a Unity Transform. Since the two target setters are
-			// separate entries, Lua must call the one that matches its target's type.
+			// This is the same check for a Unity Transform. The two typed setters stay strict;
+			// Lua code that does not know its target's type can call SetTarget instead.
 			Transform target = (Transform)ToLua.CheckObject<Transform>(L, 2);
 			self.SetTargetTransform(target);
 			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int SetTarget(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 2);
+			Game.Comp.FollowComponent self = (Game.Comp.FollowComponent)ToLua.CheckObject<Game.Comp.FollowComponent>(L, 1);
+			// Slot 2 is read without a type check and dispatched on its runtime type. Nil is
+			// rejected because it cannot tell which kind of target to clear; use the typed
+			// setters for that.
+			object target = ToLua.ToObject(L, 2);
+
+			if (target is SceneBase.SceneObjects.SceneObject)
+			{
+				self.SetTargetSo((SceneBase.SceneObjects.SceneObject)target);
+				return 0;
+			}
+			else if (target is Transform)
+			{
+				self.SetTargetTransform((Transform)target);
+				return 0;
+			}
+			else if (target is GameObject)
+			{
+				self.SetTargetTransform(((GameObject)target).transform);
+				return 0;
+			}
+			else
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: Game.Comp.FollowComponent.SetTarget");
+			}
 		}
 		catch (Exception e)
 		{
